The layout helpers at the bottom of the programming panel take their arguments loosely. The sub-grids get a flat list of alternating columns and header strings. The two arming groups get sixteen untyped values. If the order or the count is wrong, it still compiles and only fails when the panel is built. The Par. Utenti page also patches its row layout after the helper call, which only works because the helper appends styles. Each helper call should fully describe its layout with typed arguments, and a malformed call should fail with a clear message that names the control.

The part that finishes the programming panel relies on four private helpers. The weakest two take `params object[]`. `Griglia` for a `DataGridView` expects column, header, column, header, and casts each item to `DataGridViewColumn` or `string` at run time. `Accensioni` expects sixteen items in groups of four: checkbox, checkbox name, label, label name. It casts them to `Control`, `string` and `Label`. The compiler checks none of this.

A swapped pair, a missing name or a field of the wrong type shows up only as an `InvalidCastException` or `IndexOutOfRangeException`. That happens in the middle of building the panel, which is constructed whenever the programming view opens from the main form. The message names no control. Nothing tells you which of the dozens of calls went wrong.

The `TableLayoutPanel` overload of `Griglia` has a different awkwardness. It always builds exactly two rows: an absolute one of `row0` and a 100% one. Par. Utenti needs three rows, so after the call it raises `RowCount` to 3 and inserts a 16 px `RowStyle` at index 1. This relies on an implementation detail, and the helper's own comment admits it: styles are appended rather than replaced. Today the result is rows of 32, 16 and 100%. Anyone who changes how the helper fills `RowStyles` silently breaks that page.

I want every helper call to state the whole layout in one place, in types the compiler understands.

For the table panels, the natural fix is to let the helper take any number of fixed row heights, as `params float[] righe`, followed by the one percentage row. Every existing call passes a single height (16F, or 32F on Par. Utenti), so they compile unchanged and produce the same two styles. Par. Utenti becomes one call with 32F and 16F. It gets `RowCount` 3 and styles 32 absolute, 16 absolute, 100% — exactly what the insert produced before. The two fix-up lines disappear. I keep the append behaviour and say in the comment that the helper expects a panel with no styles yet, which is true of every panel here.

For the grids I want the header bound to its column at the call site. I considered two arrays, one of columns and one of headers, but that only moves the ordering problem somewhere else. A count mismatch would still be a run-time error. Instead I add a tiny helper, `Colonna`, that sets `HeaderText` on a column and returns it. `Griglia` then takes `params DataGridViewColumn[]`. A header string in a column slot no longer compiles.

Inside the loop the index now steps by one, so the name is `nome + "_" + i` rather than `i / 2`. For dgSettMacro the third column was reached at i=4 and named "dgSettMacro_2". Now it is reached at i=2 and still named "dgSettMacro_2". For dgOpzioniZona the names stay "dgOpzioniZona_0" to "_2", with headers "Opzioni zona", "P1" and "P2".

One ordering detail changes. `HeaderText` is now set before `Name` instead of after. Since the header is set explicitly in both cases, the column should end up with the same name and header. A test should confirm this by reading back both properties.

The old comment says the grid "needs at least one column pair", and an empty call would fail on `dg.Columns[0]` with an index error. Since the first column is the read-only caption column, a grid without columns is a layout mistake. I report it with an `ArgumentException` that names the grid. The check sits just before the loop, after the fixed grid settings, which keep their order. I write the exception as `System.ArgumentException`, following the file's existing `System.EventHandler` style, so no new using is needed.

For the arming groups, the checkbox names and label names are field names. The helper cannot derive them, so they have to travel with the controls somehow. I add a generic `Nomina<T>` that sets `Name` and returns the control with its own static type. `Accensioni` then takes `Control[] caselle` and `Label[] etichette`.

The labels were already cast to `Label`, so requiring `Label[]` adds no constraint that did not already hold at run time. It only moves the check to compile time. The checkboxes stay `Control`, as they were cast before, so I assume nothing about their concrete class.

Inside the helper, `Imposta` receives each control's own `Name`, which was set just before. The local caption array clashes with the new parameter name, so I rename it to `testi`. A group needs exactly four of each, so a wrong length throws an `ArgumentException` naming the group.

The geometry is untouched. Take i=3, PERIMETRO. The checkbox lands at cx = 6 + 82 = 88 and cy = 18 + 24 = 42. Its label sits at 105, 42 with the caption "PERIMETRO" and `AutoSize` true. The controls are still added to the group as box, label, box, label in the same sequence, so the z-order is the same.

The names are now assigned in the caller's array initializer, before `Accensioni` runs, rather than inside the loop. No handlers depend on that moment. The `MouseDown` wiring that follows the two calls is unchanged.

A few edge cases. A `null` header passed to `Colonna` sets `HeaderText` to null, as the old `(string)` cast did. A table panel call with no row heights is now legal and yields a single 100% row. That is a sensible meaning, so I do not reject it.

Nothing outside the partial class can call these helpers, since they are private. The constructors and the public surface of the panel are unchanged, and code that builds the panel keeps getting the same controls with the same names, bounds and texts.

The panel test that constructs `ctrlProgrammaEE` is the right place to pin this down. It should check:
- the three `RowStyles` of tableLayoutPanel1 (32 absolute, 16 absolute, 100%);
- the names and headers of the dgSettMacro columns, with column 6 being dgc_sett6, "dgSettMacro_6", "Settore 6";
- that column 0 of both grids is read-only;
- chkAccPeP1 at 88, 42, 15×14 with empty text;
- label129 at x 105 reading "PERIMETRO";
- groupBox47 at x 185.

@@ -59,9 +59,7 @@
             // Parametri utente
             Imposta(this.tabPageParUtenti, "tabPageParUtenti", 4, 46, 792, 550, "Par. Utenti");
             this.tabPageParUtenti.Controls.Add(this.tableLayoutPanel1);
-            Griglia(this.tableLayoutPanel1, "tableLayoutPanel1", 200F, 32F);
-            this.tableLayoutPanel1.RowCount = 3;
-            this.tableLayoutPanel1.RowStyles.Insert(1, new RowStyle(SizeType.Absolute, 16F));
+            Griglia(this.tableLayoutPanel1, "tableLayoutPanel1", 200F, 32F, 16F);
             this.tableLayoutPanel1.Controls.Add(this.panel20, 0, 0);
             this.tableLayoutPanel1.SetColumnSpan(this.panel20, 2);
             this.tableLayoutPanel1.Controls.Add(this.label144, 0, 1);
@@ -131,9 +129,16 @@
             Imposta(this.numSettRondaTempo, "numSettRondaTempo", 110, 64, 60, 20, null);
             Imposta(this.tabPageMacroSett, "tabPageMacroSett", 4, 4, 784, 521, "Macro accensioni");
             this.tabPageMacroSett.Controls.Add(this.dgSettMacro);
-            Griglia(this.dgSettMacro, "dgSettMacro", this.clm_nomeSett, "Macro", this.clm_sett1, "Settore 1", this.clm_sett2, "Settore 2",
-                this.clm_sett3, "Settore 3", this.clm_sett4, "Settore 4", this.clm_sett5, "Settore 5", this.dgc_sett6, "Settore 6",
-                this.clm_sett7, "Settore 7", this.clm_sett8, "Settore 8");
+            Griglia(this.dgSettMacro, "dgSettMacro",
+                Colonna(this.clm_nomeSett, "Macro"),
+                Colonna(this.clm_sett1, "Settore 1"),
+                Colonna(this.clm_sett2, "Settore 2"),
+                Colonna(this.clm_sett3, "Settore 3"),
+                Colonna(this.clm_sett4, "Settore 4"),
+                Colonna(this.clm_sett5, "Settore 5"),
+                Colonna(this.dgc_sett6, "Settore 6"),
+                Colonna(this.clm_sett7, "Settore 7"),
+                Colonna(this.clm_sett8, "Settore 8"));
             this.dgSettMacro.Dock = DockStyle.Fill;
 
             // Tastiere audio
@@ -186,10 +191,16 @@
             this.cmbPosizioneZona.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbNumeroSat.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbMorsettoZona.DropDownStyle = ComboBoxStyle.DropDownList;
-            Accensioni(this.groupBox46, "groupBox46", 6, "Accensioni P1", this.chkAccOnP1, "chkAccOnP1", this.label126, "label126", this.chkAccHoP1, "chkAccHoP1", this.label127, "label127",
-                this.chkAccArP1, "chkAccArP1", this.label128, "label128", this.chkAccPeP1, "chkAccPeP1", this.label129, "label129");
-            Accensioni(this.groupBox47, "groupBox47", 185, "Accensioni P2", this.chkAccOnP2, "chkAccOnP2", this.label133, "label133", this.chkAccHoP2, "chkAccHoP2", this.label132, "label132",
-                this.chkAccArP2, "chkAccArP2", this.label131, "label131", this.chkAccPeP2, "chkAccPeP2", this.label130, "label130");
+            Accensioni(this.groupBox46, "groupBox46", 6, "Accensioni P1",
+                new Control[] { Nomina(this.chkAccOnP1, "chkAccOnP1"), Nomina(this.chkAccHoP1, "chkAccHoP1"),
+                    Nomina(this.chkAccArP1, "chkAccArP1"), Nomina(this.chkAccPeP1, "chkAccPeP1") },
+                new Label[] { Nomina(this.label126, "label126"), Nomina(this.label127, "label127"),
+                    Nomina(this.label128, "label128"), Nomina(this.label129, "label129") });
+            Accensioni(this.groupBox47, "groupBox47", 185, "Accensioni P2",
+                new Control[] { Nomina(this.chkAccOnP2, "chkAccOnP2"), Nomina(this.chkAccHoP2, "chkAccHoP2"),
+                    Nomina(this.chkAccArP2, "chkAccArP2"), Nomina(this.chkAccPeP2, "chkAccPeP2") },
+                new Label[] { Nomina(this.label133, "label133"), Nomina(this.label132, "label132"),
+                    Nomina(this.label131, "label131"), Nomina(this.label130, "label130") });
             this.chkAccOnP1.MouseDown += new MouseEventHandler(this.chkAccOnP1_MouseDown);
             this.chkAccHoP1.MouseDown += new MouseEventHandler(this.chkAccHoP1_MouseDown);
             this.chkAccArP1.MouseDown += new MouseEventHandler(this.chkAccArP1_MouseDown);
@@ -213,8 +224,8 @@
             this.numZoneOc2.MouseDown += new MouseEventHandler(this.numZoneOc2_MouseDown);
             this.numZoneOc3.MouseDown += new MouseEventHandler(this.numZoneOc3_MouseDown);
             this.numZoneOc4.MouseDown += new MouseEventHandler(this.numZoneOc4_MouseDown);
-            Griglia(this.dgOpzioniZona, "dgOpzioniZona", this.dataGridViewTextBoxColumn1, "Opzioni zona",
-                this.dataGridViewCheckBoxColumn1, "P1", this.dataGridViewCheckBoxColumn2, "P2");
+            Griglia(this.dgOpzioniZona, "dgOpzioniZona", Colonna(this.dataGridViewTextBoxColumn1, "Opzioni zona"),
+                Colonna(this.dataGridViewCheckBoxColumn1, "P1"), Colonna(this.dataGridViewCheckBoxColumn2, "P2"));
             this.dgOpzioniZona.Bounds = new Rectangle(364, 2, 250, 256);
             this.dgOpzioniZona.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dgOpzioniZona_CellMouseDown);
             this.groupBox6.Controls.AddRange(new Control[] { this.chkZoneFlagDisq, this.lblZnSwAlarm, this.cmbZoneSwAll, this.chkZoneAttHw2,
@@ -233,24 +244,34 @@
                 c.Text = testo;
         }
 
-        /// <summary>Two columns (the first col0 wide) and two rows (the first row0 high), filling the parent.</summary>
-        private static void Griglia(TableLayoutPanel t, string nome, float col0, float row0)
-        {
-            // Appends styles instead of replacing them. Par. Utenti relies on this by raising
-            // RowCount to 3 and inserting a 16 px row at index 1, which gives rows of 32, 16 and
-            // 100%.
+        /// <summary>Names a control and hands it back, so the typed helpers can take it already named.</summary>
+        private static T Nomina<T>(T c, string nome) where T : Control
+        {
+            c.Name = nome;
+            return c;
+        }
+
+        /// <summary>
+        /// Two columns (the first col0 wide), one fixed row for each height in righe and a last row
+        /// taking the rest, filling the parent. Par. Utenti passes 32 and 16, which gives rows of
+        /// 32, 16 and 100%.
+        /// </summary>
+        private static void Griglia(TableLayoutPanel t, string nome, float col0, params float[] righe)
+        {
+            // Appends styles instead of replacing them, so it expects a panel with no styles yet.
             t.Name = nome;
             t.Dock = DockStyle.Fill;
             t.ColumnCount = 2;
             t.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, col0));
             t.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            t.RowCount = 2;
-            t.RowStyles.Add(new RowStyle(SizeType.Absolute, row0));
+            t.RowCount = righe.Length + 1;
+            foreach (float altezza in righe)
+                t.RowStyles.Add(new RowStyle(SizeType.Absolute, altezza));
             t.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
         }
 
-        /// <summary>A grid of fixed rows with the given columns (column, header, column, header...); the first is read-only.</summary>
-        private static void Griglia(DataGridView dg, string nome, params object[] colonne)
+        /// <summary>A grid of fixed rows with the given columns, each built with Colonna; the first is read-only.</summary>
+        private static void Griglia(DataGridView dg, string nome, params DataGridViewColumn[] colonne)
         {
             dg.Name = nome;
             dg.AllowUserToAddRows = false;
@@ -258,17 +279,24 @@
             dg.RowHeadersVisible = false;
             dg.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dg.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            // Arguments alternate column and header. i/2 numbers the columns, so i=4 names the
-            // third column of dgSettMacro "dgSettMacro_2".
-            for (int i = 0; i < colonne.Length; i += 2)
+            // The first column holds the row captions, so a grid without columns is a layout
+            // mistake: report it by name instead of failing on Columns[0].
+            if (colonne.Length == 0)
+                throw new System.ArgumentException("La griglia " + nome + " non ha colonne.", "colonne");
+            // i numbers the columns, so i=2 names the third column of dgSettMacro "dgSettMacro_2".
+            for (int i = 0; i < colonne.Length; i++)
             {
-                DataGridViewColumn c = (DataGridViewColumn)colonne[i];
-                c.Name = nome + "_" + i / 2;
-                c.HeaderText = (string)colonne[i + 1];
-                dg.Columns.Add(c);
+                colonne[i].Name = nome + "_" + i;
+                dg.Columns.Add(colonne[i]);
             }
-            // Needs at least one column pair. The first column holds the row captions.
             dg.Columns[0].ReadOnly = true;
+        }
+
+        /// <summary>Gives a column its header and hands it back, ready for Griglia.</summary>
+        private static DataGridViewColumn Colonna(DataGridViewColumn c, string intestazione)
+        {
+            c.HeaderText = intestazione;
+            return c;
         }
 
         private static void SottoSchede(TabControlEX t, string nome, params TabPage[] pagine)
@@ -281,22 +309,27 @@
             t.Controls.AddRange(pagine);
         }
 
-        /// <summary>The group of the four arming checkboxes (ON, HOME, AREA, PERIMETRO), each with its label.</summary>
-        private static void Accensioni(GroupBox g, string nome, int x, string testo, params object[] controlli)
-        {
+        /// <summary>
+        /// The group of the four arming checkboxes (ON, HOME, AREA, PERIMETRO), each with its label;
+        /// both arrays follow that order and their controls are already named with Nomina.
+        /// </summary>
+        private static void Accensioni(GroupBox g, string nome, int x, string testo, Control[] caselle, Label[] etichette)
+        {
+            if (caselle.Length != 4 || etichette.Length != 4)
+                throw new System.ArgumentException("Il gruppo " + nome + " richiede quattro caselle e quattro etichette.");
             // Both groups share y=134 and a 173×66 box, so only x tells P1 from P2.
             Imposta(g, nome, x, 134, 173, 66, testo);
-            string[] etichette = { "ON", "HOME", "AREA", "PERIMETRO" };
+            string[] testi = { "ON", "HOME", "AREA", "PERIMETRO" };
             for (int i = 0; i < 4; i++)
             {
                 // Example: i=3 (PERIMETRO) gives cx=6+82=88 and cy=18+24=42. Its label sits 17 px
                 // to the right, at x=105.
                 int cx = 6 + (i % 2) * 82, cy = 18 + (i / 2) * 24;
-                Imposta((Control)controlli[4 * i], (string)controlli[4 * i + 1], cx, cy, 15, 14, "");
-                Imposta((Control)controlli[4 * i + 2], (string)controlli[4 * i + 3], cx + 17, cy, 62, 16, etichette[i]);
-                ((Label)controlli[4 * i + 2]).AutoSize = true;
-                g.Controls.Add((Control)controlli[4 * i]);
-                g.Controls.Add((Control)controlli[4 * i + 2]);
+                Imposta(caselle[i], caselle[i].Name, cx, cy, 15, 14, "");
+                Imposta(etichette[i], etichette[i].Name, cx + 17, cy, 62, 16, testi[i]);
+                etichette[i].AutoSize = true;
+                g.Controls.Add(caselle[i]);
+                g.Controls.Add(etichette[i]);
             }
         }
     }
